Selecting a placed track object in the scene view tells us nothing more than leaving it unselected: both give the same plain blue sphere. When an object sits in the wrong spot, or has no model, we have to work out by hand where its layer starts, which spline point it hangs from, what its data offset adds, and whether it holds its assets.

A selected object should show all of that in the scene view, and also show when it no longer sits where its data places it. Unselected objects, actual placement and asset streaming must stay as they are.

The selected flag already travels through the gizmo code, but nothing comes of it. DrawGizmos receives pSelected, returns early when TrackSystemHelper.hideTrackGizmos is set, and otherwise hands the flag to DrawGizmoBase, which draws one unit-radius blue sphere at the view's position whichever value it gets. A selected view therefore looks exactly like its unselected neighbours.

That matters because placement has several inputs. The view takes a layer offset, adds the scaled local distance, turns the sum into a TF, reads a point and an orientation from the spline, and then adds a data offset rotated into that frame. If the result looks wrong, any of those steps can be the cause, and the sphere shows only the final position. I want the intermediate steps visible on the selected object.

One input is lost today. The layer offset is folded into trackSplineDist and not kept, so the start of the layer can only be recovered by undoing the sum. I keep it in a field of its own, set beside trackLayerScale. Recomputing it from the data would go wrong as soon as somebody changed layerSplineDist in the inspector, because trackSplineDist is computed only when the view is applied to the track.

The placement arithmetic currently sits inline in OnAppliedToTrack. Copying it into the drawing code would give two versions that can drift apart, and a debugging aid that disagrees with the real placement is worse than none. I move the arithmetic into one private method that returns the spline point, the track rotation, and the final position and rotation. OnAppliedToTrack assigns the last two to the transform. The calls happen in the same order and the expressions are unchanged, so an object lands where it does now.

Take a layer offset of 100, a scale of 2 and a layerSplineDist of 15. The distance is 130 both before and after. Today a selected view at 130 shows one blue sphere. With the change it also shows a marker at distance 100 and a path along the spline to 130. The stretch is 30 long and the step is 2, so it is drawn as 15 segments. A line then runs from the spline point at 130 to the position that the data offset gives.

Long and empty stretches both need care. The number of segments is clamped between 1 and 64, so a stretch of 200 uses 64 segments of 3.125 each instead of 100. An object at layerSplineDist 0 gets a single zero-length segment, and its layer marker falls on its own spline point, which is correct. Taking the absolute length for the count keeps a negative local distance working too.

Because the drawing asks the data for its offset afresh, it can also show drift. If the data offset is changed after placement, or something moves the transform, the computed position and the current one differ, and a magenta line joins them. A tolerance of 0.01 keeps rounding noise from drawing it. This assumes that GetTotalSplineOffset only reads, which its out parameters suggest but which should still be checked. A changed layerSplineDist does not show up this way, since the distance itself is computed once.

For the assets I need to separate three situations: the view holds something, it is in range but holds nothing, or it is out of range. UpdateAssetsInRange works out the range answer and throws it away, so I store it in a field and use the stored value for both decisions. The mismatch rule stays: the view takes assets when it is in range without them and returns them when it is out of range with them. The answer is cleared on removal so that a reused view does not begin with an old one.

The state marker asks hasModels first and looks at the stored answer only if that is false. The order matters because a subclass may handle range updates itself without reaching the base method, and it should still be shown as holding assets. SidePopperTargetTrackView does call the base update, so its stored answer is current as well.

Each asset held through a token also gets a wire box drawn in the asset's own space. With a layer scale of 2, the unit box of an otherwise unscaled model comes out twice as long in z, which makes the stretch visible. An asset whose own object is inactive is drawn faintly rather than left out, since a switched-off collision is one of the things somebody inspecting a view would want to notice. The box is a marker, not a measurement of the mesh.

I considered putting all this into DrawGizmoBase, since the flag already arrives there. It is public, static and takes any ITrackView, so it has no access to the spline, the data or the tokens, and other views may depend on its plain sphere. I leave its drawing alone and make its comment say that the flag changes nothing there. The extra drawing belongs in the instance method DrawGizmos, so CloudObjectTrackView, which calls DrawGizmos(true), gets it wherever it uses the base version, while GrindObjectTrackView's call with false keeps the plain sphere.

A subclass that calls the base DrawGizmos and then draws something of its own probably relies on the state left behind, which is an identity matrix and blue. The asset boxes change the matrix and every part changes the colour, so I save the colour at the start and put both back at the end.

The spline needs a careful liveness test. It is held as an interface, so comparing it with null does not go through Unity's check for destroyed objects. In the editor a spline can be deleted while the view still points at it, and the drawing would then probably throw on every repaint. I cast it to Object first: an implementation that is not a Unity object counts as alive, and a destroyed one does not. After removal the reference is null and only the sphere remains. I read the spline live instead of caching world points so that the drawing can follow a track that moves, though whether the baked spline follows its track still has to be checked.

A test should pin down the parts that are not drawing. Applying a view with a known offset, scale, local distance and data offset should give the same position and rotation as before, including a case where the track is turned so that the rotation of the offset matters. Calling UpdateAssetsInRange twice in range should take the assets once, and one call out of range should return them. The gizmos themselves are best checked by eye, with one object at the start of its layer, one further along, one with its transform moved by hand, and one whose data names no prefab.

@@ -5,12 +5,44 @@
  * UpdateAssetsInRange takes or returns the pooled model and collision assets whenever being in
  * range and holding assets disagree. OnRemovalFromTrack returns the assets and drops all
  * references. Subclasses change the asset handling through TakeModel, ReturnModel and hasModels.
+ * While selected, the view also draws how it was placed (layer start, spline point, data offset)
+ * and which assets it holds.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class TrackObjectTrackView : MonoBehaviour, ITrackObjectTrackView, IInvincibleHitReceiver, ITrackView
 {
+  #region Selected gizmo settings
+
+  // Sizes are in world units, except the asset boxes, which are in the asset's own space.
+  private const float gizmoMarkerRadius = 0.25f;
+  private const float gizmoStateRadius = 1.25f;
+  private const float gizmoTrackAxisLength = 2.0f;
+  private const float gizmoObjectAxisLength = 1.0f;
+  private const float gizmoModelBoxSize = 1.0f;
+  private const float gizmoCollisionBoxSize = 1.5f;
+
+  // The layer path is drawn in steps of about this length, up to the maximum number of steps.
+  private const float gizmoPathStep = 2.0f;
+  private const int gizmoPathMaxSteps = 64;
+
+  // Below this distance the view counts as sitting where its data places it.
+  private const float gizmoMovedTolerance = 0.01f;
+
+  private const float gizmoInactiveAlpha = 0.25f;
+
+  private static readonly Color gizmoPathColor = Color.cyan;
+  private static readonly Color gizmoOffsetColor = Color.white;
+  private static readonly Color gizmoMovedColor = Color.magenta;
+  private static readonly Color gizmoHoldingColor = Color.green;
+  private static readonly Color gizmoEmptyColor = Color.yellow;
+  private static readonly Color gizmoOutOfRangeColor = Color.grey;
+  private static readonly Color gizmoModelColor = new Color(0.3f, 0.8f, 1.0f);
+  private static readonly Color gizmoCollisionColor = new Color(1.0f, 0.5f, 0.2f);
+
+  #endregion
+
   /// <summary>
   /// Set in OnAppliedToTrack and cleared on removal. Subclasses read it through their own cast.
   /// </summary>
@@ -52,8 +84,19 @@
   protected float trackLayerScale;
 
   /// <summary>
+  /// Distance along the spline at which the layer starts. Only the selected gizmos read it.
+  /// </summary>
+  private float trackLayerStartDist;
+
+  /// <summary>
+  /// Result of the last range test in UpdateAssetsInRange. False until the first test and after
+  /// removal.
+  /// </summary>
+  private bool assetsInRange;
+
+  /// <summary>
   /// Distance along the spline and its TF, computed once in OnAppliedToTrack and used by subclasses
-  /// for placement.
+  /// for placement and by the selected gizmos.
   /// </summary>
   public float trackSplineDist;
   public float trackSplineTf;
@@ -75,10 +118,14 @@
       return;
 
     DrawGizmoBase(pSelected, this);
+
+    if (pSelected)
+      DrawGizmoSelectedDetails();
   }
 
   /// <summary>
   /// Resets the gizmo matrix so the unit-radius blue sphere is drawn at the view's world position.
+  /// The sphere is the same whether selected or not. DrawGizmos adds the details of a selected view.
   /// </summary>
   public static void DrawGizmoBase(bool pSelected, ITrackView pView)
   {
@@ -86,6 +133,140 @@
     Gizmos.color = Color.blue;
     Gizmos.DrawWireSphere(pView.transform.position, 1.0f);
   }
+
+  #region Selected gizmos
+
+  /// <summary>
+  /// Draws the placement and asset state of a view that is on a track. Leaves the gizmo matrix at
+  /// identity and the colour as it was, for subclasses that draw more afterwards.
+  /// </summary>
+  private void DrawGizmoSelectedDetails()
+  {
+    if (!HasLiveSpline())
+      return;
+
+    Color previousColor = Gizmos.color;
+
+    DrawGizmoLayerPath();
+    DrawGizmoPlacement();
+    DrawGizmoAssetState();
+
+    Gizmos.matrix = Matrix4x4.identity;
+    Gizmos.color = previousColor;
+  }
+
+  /// <summary>
+  /// The spline is held as an interface, so a plain null test misses a destroyed Unity object.
+  /// </summary>
+  private bool HasLiveSpline()
+  {
+    if (spline == null)
+      return false;
+
+    Object splineObject = spline as Object;
+    return ReferenceEquals(splineObject, null) || splineObject != null;
+  }
+
+  /// <summary>
+  /// Marks the start of the layer and follows the spline from there to the view's own distance.
+  /// </summary>
+  private void DrawGizmoLayerPath()
+  {
+    float length = trackSplineDist - trackLayerStartDist;
+    int steps = Mathf.Clamp(Mathf.CeilToInt(Mathf.Abs(length) / gizmoPathStep), 1, gizmoPathMaxSteps);
+
+    Vector3 previousPoint = GetSplinePoint(trackLayerStartDist);
+
+    Gizmos.color = gizmoPathColor;
+    Gizmos.DrawWireSphere(previousPoint, gizmoMarkerRadius);
+
+    for (int i = 1; i <= steps; i++)
+    {
+      Vector3 point = GetSplinePoint(trackLayerStartDist + length * i / steps);
+      Gizmos.DrawLine(previousPoint, point);
+      previousPoint = point;
+    }
+  }
+
+  private Vector3 GetSplinePoint(float pSplineDist)
+  {
+    return spline.InterpolateFast(spline.DistanceToTF(pSplineDist));
+  }
+
+  /// <summary>
+  /// Draws the spline point, the data offset from it, and a line to the view if it sits elsewhere.
+  /// </summary>
+  private void DrawGizmoPlacement()
+  {
+    Vector3 splinePoint;
+    Quaternion trackRot;
+    Vector3 placedPosition;
+    Quaternion placedRotation;
+
+    GetTrackPlacement(out splinePoint, out trackRot, out placedPosition, out placedRotation);
+
+    DrawGizmoAxes(splinePoint, trackRot, gizmoTrackAxisLength);
+    DrawGizmoAxes(placedPosition, placedRotation, gizmoObjectAxisLength);
+
+    Gizmos.color = gizmoOffsetColor;
+    Gizmos.DrawWireSphere(splinePoint, gizmoMarkerRadius);
+    Gizmos.DrawLine(splinePoint, placedPosition);
+
+    Vector3 currentPosition = transform.position;
+    if (Vector3.Distance(placedPosition, currentPosition) > gizmoMovedTolerance)
+    {
+      Gizmos.color = gizmoMovedColor;
+      Gizmos.DrawLine(placedPosition, currentPosition);
+    }
+  }
+
+  private static void DrawGizmoAxes(Vector3 pOrigin, Quaternion pRotation, float pLength)
+  {
+    Gizmos.color = Color.red;
+    Gizmos.DrawRay(pOrigin, pRotation * Vector3.right * pLength);
+    Gizmos.color = Color.green;
+    Gizmos.DrawRay(pOrigin, pRotation * Vector3.up * pLength);
+    Gizmos.color = Color.blue;
+    Gizmos.DrawRay(pOrigin, pRotation * Vector3.forward * pLength);
+  }
+
+  /// <summary>
+  /// Green when assets are held, yellow when in range without any, grey when out of range.
+  /// </summary>
+  private void DrawGizmoAssetState()
+  {
+    // hasModels comes first, as a subclass may take assets without the base range test.
+    if (hasModels)
+      Gizmos.color = gizmoHoldingColor;
+    else
+      Gizmos.color = assetsInRange ? gizmoEmptyColor : gizmoOutOfRangeColor;
+
+    Gizmos.DrawWireSphere(transform.position, gizmoStateRadius);
+
+    if (modelToken != null)
+      DrawGizmoAsset(modelToken.assetTransform, gizmoModelColor, gizmoModelBoxSize);
+
+    if (collisionToken != null)
+      DrawGizmoAsset(collisionToken.assetTransform, gizmoCollisionColor, gizmoCollisionBoxSize);
+  }
+
+  /// <summary>
+  /// Draws a box in the asset's own space, so the layer scale shows in z. Inactive assets are faint.
+  /// </summary>
+  private static void DrawGizmoAsset(Transform pAsset, Color pColor, float pSize)
+  {
+    if (pAsset == null)
+      return;
+
+    if (!pAsset.gameObject.activeSelf)
+      pColor.a = gizmoInactiveAlpha;
+
+    Gizmos.matrix = pAsset.localToWorldMatrix;
+    Gizmos.color = pColor;
+    Gizmos.DrawWireCube(Vector3.zero, Vector3.one * pSize);
+  }
+
+  #endregion
 
   #region ITrackObjectTrackView impl
 
@@ -144,30 +325,49 @@
     }
 
     trackLayerScale = pTrackLayerScale;
+    trackLayerStartDist = pTrackLayerDistanceOffset;
 
     // Layer offset plus scaled local distance. An offset of 100, a scale of 2 and a
     // layerSplineDist of 15 give 130.
     trackSplineDist = pTrackLayerDistanceOffset + (pTrackLayerScale * data.layerSplineDist);
     trackSplineTf = spline.DistanceToTF(trackSplineDist);
 
-    Vector3 offsetPosition;
-    Quaternion offsetRotation;
-
-    data.GetTotalSplineOffset(out offsetPosition, out offsetRotation);
-
-    Quaternion trackRot = spline.GetOrientationFast(trackSplineTf);
-
-    // The data offset is rotated into the track frame at that point before it is added.
-    _transform.position = spline.InterpolateFast(trackSplineTf)
-      + trackRot * offsetPosition;
-
-    _transform.rotation = trackRot * offsetRotation;
+    Vector3 splinePoint;
+    Quaternion trackRot;
+    Vector3 placedPosition;
+    Quaternion placedRotation;
+
+    GetTrackPlacement(out splinePoint, out trackRot, out placedPosition, out placedRotation);
+
+    _transform.position = placedPosition;
+    _transform.rotation = placedRotation;
 
     // The callback is added before the first evaluation and removed in OnRemovalFromTrack.
     data.AddPickupDelegateForBehaviours(OnPickupStateChanged);
     _gameObject.SetActive(data.EvaluateBehaviours(parentTrack) == eTrackObjectBehaviour.Show);
   }
 
+  /// <summary>
+  /// Works out where the data places the view at trackSplineTf. Shared by OnAppliedToTrack and the
+  /// selected gizmos. Needs both spline and data to be set.
+  /// </summary>
+  private void GetTrackPlacement(
+    out Vector3 pSplinePoint, out Quaternion pTrackRot,
+    out Vector3 pPosition, out Quaternion pRotation)
+  {
+    Vector3 offsetPosition;
+    Quaternion offsetRotation;
+
+    data.GetTotalSplineOffset(out offsetPosition, out offsetRotation);
+
+    pTrackRot = spline.GetOrientationFast(trackSplineTf);
+    pSplinePoint = spline.InterpolateFast(trackSplineTf);
+
+    // The data offset is rotated into the track frame at that point before it is added.
+    pPosition = pSplinePoint + pTrackRot * offsetPosition;
+    pRotation = pTrackRot * offsetRotation;
+  }
+
   public virtual void OnRemovalFromTrack()
   {
     // Assets are returned while data is still set, because ReturnModel implementations read it.
@@ -178,6 +378,7 @@
 
     data = null;
     themeContext = null;
+    assetsInRange = false;
     this.serviceProvider = null;
     parentTrack = null;
     spline = null;
@@ -191,11 +392,14 @@
   /// </summary>
   public virtual void UpdateAssetsInRange(float pDistViewToHugo, float pAssetRangeAhead, float pAssetRangeBehind)
   {
+    // Kept for the selected gizmos, which tell an empty view in range from one out of range.
+    assetsInRange = TrackLayer.IsInRange(data, trackLayerScale, pDistViewToHugo, pAssetRangeAhead, pAssetRangeBehind, TrackLayer.RangeType.Partial);
+
     // Acts only on a mismatch, so repeated calls while in range do not take assets twice. Entering
     // the range takes them, and leaving returns them.
-    if (TrackLayer.IsInRange(data, trackLayerScale, pDistViewToHugo, pAssetRangeAhead, pAssetRangeBehind, TrackLayer.RangeType.Partial) != hasModels)
-    {
-      if (TrackLayer.IsInRange(data, trackLayerScale, pDistViewToHugo, pAssetRangeAhead, pAssetRangeBehind, TrackLayer.RangeType.Partial))
+    if (assetsInRange != hasModels)
+    {
+      if (assetsInRange)
       {
         TakeModel();
       }
